Blocks in the Working folder load in whatever order the file system lists them. Even where it lists by name, block 10 comes ahead of block 1 and block 2, because the number is compared as text. The task list has the same dependence on the listing order. We want both loads to give a defined order on every machine: blocks by the numeric value of their block number, tasks by file name. Which files are picked up, the creation of missing folders, and the clearing or appending of the list must stay as they are.

Both load methods take the array that GetFiles returns and walk it with foreach, so the order of the list is the order of the directory listing. The documentation of GetFiles promises no order. On a typical Windows volume the names happen to come back sorted, which makes the result look deliberate, but nothing in this class asks for it, and a network share or another file system may answer differently.

For the blocks the accidental order is wrong even in the good case. The comment in LoadSubReports says that the names start with an underscore and a block number, and that number has no fixed width that I can rely on. Sorting such names as text compares digits against underscores and does not compare numbers at all.

Take a Working folder holding _1_report_generation_a.xml, _2_report_generation_a.xml and _10_report_generation_a.xml. On a volume that lists names in plain character order, the present lines give 10, 1, 2: at the third character the digit 0 sorts below the underscore, so block 10 lands even before block 1. With the new lines the keys are 1, 2 and 10, and the list comes out as 1, 2, 10 whatever the listing order was.

The console program calls LoadSubReports and later LoadReports on the same list, so it probably handles blocks in the order this class hands them over. I would still check whether anything downstream depends on that order, but ascending block number is the only order the names themselves suggest, and it is hard to see a consumer being harmed by it.

The place to fix this is the file array, before any task is built. Sorting the finished list would mean recovering the block number from a ReportsTask, and it would also disturb whatever the caller had already put in the list, since LoadReports appends. Sorting the files touches only the tasks being loaded now, and a second LoadReports still adds its batch after the first one.

The two methods already share the same three steps of creating the folder, opening it and calling GetFiles with a pattern. I put those into GetOrderedFiles, which takes the folder, the pattern and a comparison, so neither load can forget to sort. The folder is still created before it is read, so a missing one still reads as empty, and both patterns are passed on exactly as they stand. In LoadSubReports the list is still cleared before the folder is touched, as now.

For the number itself I avoid parsing into an int. A name with a very long run of digits would overflow, and then I would need a rule for that failure. GetBlockNumber instead returns the digits after the first character with leading zeros trimmed. Between two such strings the longer one is the larger number, and at equal length an ordinal comparison gives the numeric order. Block 0 trims to an empty string, which is shorter than everything else and so comes first, as it should.

The pattern also accepts names with no number, because the star after the underscore matches anything. A file called _x_report_generation_a.xml is picked up today and must go on being picked up. GetBlockNumber returns null for it, and CompareByBlock puts it after all numbered blocks, so it neither disappears nor breaks up the numeric run.

Several files can share a number, for instance _1_report_generation_a.xml and _1_report_generation_b.xml, or _2_ beside _02_. Array.Sort is not stable, so leaving such pairs equal would bring the undefined order back. CompareByBlock therefore falls through to CompareByName, which ignores case first and uses case only to separate names that differ in nothing else. Two distinct names in one folder never compare as equal.

I did consider grouping the blocks by the rest of the name, so that all blocks of one task sit together. A name-sorted listing does not do that today: it puts block 1 of a and block 1 of b side by side. Grouping would be a larger change in behaviour with nothing here that calls for it, so I keep the number as the leading key and the name as the second.

For LoadReports I use the name alone. Ordinal comparison that ignores case should match what a Windows volume normally returns, so the task form, which clears its list and calls LoadReports, will probably show the same sequence as before. A culture-aware comparison would make the order depend on the user's regional settings, which is the sort of variation I am trying to remove.

One side effect is worth knowing. If loading a particular file throws, the tasks already in the list at that moment are the ones sorted ahead of it, and these may differ from the ones the directory listing would have put first. I see no way for a caller to have relied on that, as the listing order was never fixed. The method signatures stay the same, so existing calls compile as they are.

A test should write blocks 1, 2 and 10 into Working, call LoadSubReports and expect exactly that sequence, since this fails under plain name order. Further cases are a name without a number ending up last, two files with the same number falling back to name order, and a missing Working folder giving an empty list. For LoadReports, files created in reverse name order should load in name order, and a second call should append the same sequence again. The header comment also has to state the order, because callers can now count on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered in-memory list of ReportsTask objects and fills it from generation XML files on
  * disk. LoadReports appends every task found in a folder, while LoadSubReports replaces the list
- * with the block tasks in its Working subfolder. The delete methods separate removing a task's two
+ * with the block tasks in its Working subfolder. Neither depends on the order in which the file
+ * system lists the files: LoadReports goes by file name and LoadSubReports by the numeric value of
+ * the block number, then by file name. The delete methods separate removing a task's two
  * files from removing its list entry, so callers can do either or both. Enumeration goes straight
  * to the inner List, so adding or removing tasks during a foreach over this object throws.
  */
@@ -38,11 +40,9 @@
         }
         public void LoadReports(string strPathToExe)
         {
-            // Creating the folder first lets GetFiles see an empty folder instead of throwing; the
-            // list is not cleared, so calling this twice adds every task again.
-            Directory.CreateDirectory(strPathToExe);
-            DirectoryInfo directory = new DirectoryInfo(strPathToExe);
-            FileInfo[] files = directory.GetFiles("report_generation_*.xml");
+            // Only the files found now are sorted. The list is not cleared, so calling this twice
+            // adds every task again, after the ones already there.
+            FileInfo[] files = GetOrderedFiles(strPathToExe, "report_generation_*.xml", CompareByName);
             foreach (FileInfo FI in files)
             {
                 ReportsTask rt = new ReportsTask();
@@ -54,11 +54,9 @@
         {
             // strPathToExe must end with a path separator, as Working and Backup are appended
             // directly; the pattern picks up the block files ReportsTask.PrepareTask writes, whose
-            // names start with an underscore and a block number.
+            // names start with an underscore and a block number. Block 2 loads before block 10.
             reports.Clear();
-            Directory.CreateDirectory(strPathToExe + "Working\\");
-            DirectoryInfo directory = new DirectoryInfo(strPathToExe + "Working\\");
-            FileInfo[] files = directory.GetFiles("_*_report_generation_*.xml");
+            FileInfo[] files = GetOrderedFiles(strPathToExe + "Working\\", "_*_report_generation_*.xml", CompareByBlock);
             foreach (FileInfo FI in files)
             {
                 ReportsTask rt = new ReportsTask();
@@ -69,6 +67,19 @@
                 Add(rt);
             }
         }
+        /// <summary>
+        /// Returns the files in strFolder that match strPattern, sorted with cmpOrder, since
+        /// GetFiles itself promises no order.
+        /// </summary>
+        private static FileInfo[] GetOrderedFiles(string strFolder, string strPattern, Comparison<FileInfo> cmpOrder)
+        {
+            // Creating the folder first lets GetFiles see an empty folder instead of throwing.
+            Directory.CreateDirectory(strFolder);
+            DirectoryInfo directory = new DirectoryInfo(strFolder);
+            FileInfo[] files = directory.GetFiles(strPattern);
+            Array.Sort(files, cmpOrder);
+            return files;
+        }
         public void Delete(ReportsTask rt)
         {
             // If either File.Delete throws, the task stays in the list and only a message box
@@ -111,6 +122,68 @@
                 return -1;
             }
         }
+        #region load order
+        /// <summary>
+        /// Ignores case first; case only decides between names that are otherwise the same.
+        /// </summary>
+        private static int CompareByName(FileInfo fiLeft, FileInfo fiRight)
+        {
+            int nResult = string.Compare(fiLeft.Name, fiRight.Name, StringComparison.OrdinalIgnoreCase);
+            if (nResult == 0)
+            {
+                nResult = string.CompareOrdinal(fiLeft.Name, fiRight.Name);
+            }
+            return nResult;
+        }
+        /// <summary>
+        /// Orders by block number and then by name. Files without a number go last.
+        /// </summary>
+        private static int CompareByBlock(FileInfo fiLeft, FileInfo fiRight)
+        {
+            string strLeft = GetBlockNumber(fiLeft.Name);
+            string strRight = GetBlockNumber(fiRight.Name);
+            if (strLeft != null && strRight != null)
+            {
+                // Without leading zeros the longer number is always the larger one.
+                int nResult = strLeft.Length.CompareTo(strRight.Length);
+                if (nResult == 0)
+                {
+                    nResult = string.CompareOrdinal(strLeft, strRight);
+                }
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+            else if (strLeft != null)
+            {
+                return -1;
+            }
+            else if (strRight != null)
+            {
+                return 1;
+            }
+            return CompareByName(fiLeft, fiRight);
+        }
+        /// <summary>
+        /// Returns the digits that follow the leading underscore, without leading zeros, or null
+        /// when there are none. They stay text, so a number of any length can be compared.
+        /// </summary>
+        private static string GetBlockNumber(string strName)
+        {
+            int nEnd = 1;
+            while (nEnd < strName.Length && strName[nEnd] >= '0' && strName[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+            if (nEnd == 1)
+            {
+                return null;
+            }
+            return strName.Substring(1, nEnd - 1).TrimStart('0');
+        }
+        #endregion
+
         #region properties
         public int TasksCount
         {
